The provider list can report which providers are checked as a value of space-separated IDs, but it cannot take such a value back. A form that wants to reopen a report with the same providers has to leave the user to tick them all again. Let a form hand the control a value of that kind and have exactly those providers checked, in the order given, replacing the current selection. It must work before the list has loaded as well as after. An empty value clears the selection, and unknown IDs are ignored. Forms that never do this should notice no difference.

The control's selection lives in checkedProviderList, a private list of Provider objects held by reference. The opening comment says GetValue and GetReportValue read that list, so the selection already has a way out of the control. It has no way in. The only thing that fills the list is checkboxProvider_ItemCheck, which reacts to check marks on whatever is bound at the moment. A form holding a value it got earlier can do nothing with it.

A form could try to reach the list box and tick rows itself, but that is the wrong level. Rows are indexed within the bound list, which is a filtered copy, so a provider hidden by the filter has no row to tick. The control's own rule is that hidden providers still count as selected. Restoring therefore has to write to checkedProviderList directly and let the visible check marks follow from it.

I want a public SetValue that accepts the same thing GetValue hands out: IDs separated by spaces, or null when nothing is checked. Taking an object lets a caller pass the result straight back without a cast. Convert.ToString turns a null object into an empty string, and splitting with empty entries removed then gives no IDs, which means an empty selection. Comparing ProviderID.ToString() with each piece avoids parsing numbers, so a malformed piece simply matches nothing and throws nothing.

Timing is the awkward part. LoadData obtains the providers from a service and binds them inside an Invoke, while a form will naturally want to set its values as soon as it has built the control. Before that point there are no Provider objects to put in the list. So SetValue keeps the IDs in requestedIds, and a dataLoaded flag, set inside the Invoke, decides whether they are applied immediately or left for LoadData. Setting the flag there rather than beside the service call means a request arriving between the two waits for the binding. SetValue touches the controls once the list is loaded, so it belongs on the UI thread, and its comment should say so.

The binding step has a default of its own: with exactly one provider, it is checked up front. A waiting request has to win over that. Suppose the service returns only provider 3 and the form has asked for an empty selection. Under the present lines provider 3 ends up checked whatever the form wants. With the request handled first and the binding action returning after it, nothing is checked. When no request is waiting, requestedIds is null and the action carries on into the single-provider rule exactly as it does now.

For an ordinary case, take loaded providers 3, 7 and 9 and the value "7 3". Today there is no call that accepts it. With SetValue the pieces are "7" and "3", checkedProviderList is cleared and receives provider 7 and then provider 3, and the list is rebound. I walk the IDs in the outer loop and the providers in the inner one so the order of the value survives. Filtering the providers by membership would give 3 before 7 if the service lists them that way. A repeated ID is dropped when the value is split, so "3 3" selects provider 3 once.

The select-all box needs care. At present it is recomputed only at the tail of checkboxProvider_ItemCheck, so it moves only when some item's check changes. If the box is ticked and a form then asks for an empty selection, rebinding probably raises no item check at all, and the box would stay ticked over a list with nothing checked. That is worse than cosmetic, because the active-only switch probably reads the box to decide whether to check the whole new list. I want the counting moved into a method of its own, UpdateSelectAll, that the handler and the restore both call.

That move exposes a corner the handler never meets. The present expression is sum == items.Count, and for an empty list that is 0 == 0, so the box would be ticked. The handler indexes items with e.Index before it gets that far, so it always has at least one item. The restore has no such protection: a filter that matches nobody leaves an empty visible list. Requiring items.Count > 0 as well gives false there and leaves every non-empty result as it is. The comment describing the empty case has to change with it.

The changing guard goes with the counting. Setting the box raises CheckedProvAll, and the guard is what makes that return at once instead of checking or unchecking every visible row. Since UpdateSelectAll tests and sets the flag itself, a call from the handler while CheckedProvAll is running still returns without recomputing. The comment on the flag names only the two handlers, so it should name the method too.

One consequence deserves a sentence in the documentation of SetValue. IDs the service no longer returns are ignored, so a value made up entirely of such IDs leaves nothing checked, and GetValue then gives null, just as for an untouched list. I considered throwing, but a request stored before loading would then fail inside the Invoke, far from whoever made it. A form that cares can compare GetValue with what it asked for once loading is done. Until then GetValue does not reflect a waiting request.

Existing callers are unaffected. The forms that host this control create it and set AutoLoadingData to false and RepParams to null, and both properties stay as they are. ICustomComponent probably has other implementers, so I keep SetValue on this class rather than widen the interface.

Tests should pin down that "7 3" set after loading comes back from GetValue as "7 3", and that the same value set before loading gives the same result afterwards. They should also cover null clearing a selection and unticking the select-all box, and a single-provider list with and without a waiting request. The last case is a filter that hides everything: the requested providers must still be in GetValue and the select-all box must be clear.

@@ -5,7 +5,9 @@
  * filtered copy and re-applies checks from checkedProviderList. checkboxProvider_ItemCheck keeps
  * that list in step with every check change. The changing flag stops the select-all box and the
  * item-check handler from re-entering each other. GetValue and GetReportValue read
- * checkedProviderList, so providers hidden by the filter still count as selected.
+ * checkedProviderList, so providers hidden by the filter still count as selected. SetValue takes
+ * a value of the GetValue kind back and selects its providers, at once or, when nothing has been
+ * loaded yet, as soon as LoadData binds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
                 () =>
                 {
                     checkboxProvider.DataSource = ProviderDataSource;
+                    dataLoaded = true;
+                    // A selection asked for through SetValue before loading wins over the
+                    // single-provider default below.
+                    if (requestedIds != null)
+                    {
+                        ApplyRequestedIds();
+                        return;
+                    }
                     // With exactly one provider it is checked up front; that fires ItemCheck,
                     // which records it in checkedProviderList so RefreshData checks it again after
                     // rebinding.
@@ -94,10 +104,25 @@
         #endregion
 
         /// <summary>
-        /// Re-entrancy guard shared by CheckedProvAll and checkboxProvider_ItemCheck, since setting
-        /// checks in one handler raises the other.
+        /// Re-entrancy guard shared by CheckedProvAll and UpdateSelectAll, which
+        /// checkboxProvider_ItemCheck calls, since setting checks in one handler raises the other.
         /// </summary>
         bool changing;
+
+        /// <summary>
+        /// Replaces the selection with the providers whose IDs are in value, given as GetValue
+        /// returns it: IDs separated by spaces, or null for nothing checked. Unknown IDs are
+        /// ignored, so a value with no known ID leaves nothing checked. Before the list is loaded
+        /// the request is kept and LoadData applies it. Call it on the UI thread.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            requestedIds = Convert.ToString(value)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+            if (dataLoaded) ApplyRequestedIds();
+        }
 
         private void CheckedProvAll(object sender, EventArgs e)
         {
@@ -137,6 +162,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Turns requestedIds into the current selection and shows it in the list.
+        /// </summary>
+        private void ApplyRequestedIds()
+        {
+            List<string> ids = requestedIds;
+            requestedIds = null;
+
+            // Goes through the IDs first, so that GetValue gives them back in the order they came.
+            checkedProviderList.Clear();
+            checkedProviderList.AddRange(ids.SelectMany(
+                id => ProviderDataSource.Where(o => o.ProviderID.ToString() == id)));
+            RefreshData();
+
+            // RefreshData raises ItemCheck only for the providers it checks; with none of them
+            // visible the select-all box would keep its old state.
+            UpdateSelectAll();
         }
 
         private void RefreshData()
@@ -196,6 +240,16 @@
         /// </summary>
         List<Provider> checkedProviderList = new List<Provider>();
 
+        /// <summary>
+        /// IDs passed to SetValue and not applied yet; null when no request is waiting.
+        /// </summary>
+        List<string> requestedIds;
+
+        /// <summary>
+        /// Set once LoadData has bound the list for the first time.
+        /// </summary>
+        bool dataLoaded;
+
         private void checkboxProvider_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             // e.Index refers to the currently bound filtered list, not ProviderDataSource.
@@ -208,8 +262,17 @@
             else if (e.State == CheckState.Unchecked && checkedProviderList.Contains(items[e.Index]))
                 checkedProviderList.Remove(items[e.Index]);
 
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Brings the select-all box in line with the checks of the visible items.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
             if (changing) return;
             changing = true;
+            List<Provider> items = (List<Provider>)checkboxProvider.DataSource;
             int sum = 0;
             for (int i = 0; i < items.Count; i++)
             {
@@ -218,10 +281,10 @@
                     sum++;
                 }
             }
-            // Checked only when every visible item is checked; an empty list gives 0 == 0 and
-            // checks it. Setting it raises CheckedProvAll, which returns at once because changing
-            // is set.
-            checkProviderAll.Checked = (sum == items.Count);
+            // Checked only when there are visible items and all of them are checked; an empty list
+            // leaves it unchecked. Setting it raises CheckedProvAll, which returns at once because
+            // changing is set.
+            checkProviderAll.Checked = (items.Count > 0 && sum == items.Count);
             changing = false;
         }
 
